The escape-menu tests check each way out of a level only once, from a freshly opened level. Nothing checks that a restart keeps the way back: after restarting a level started from the level editor or the workshop, Back should still lead there. Main menu is only tried from a map start. The resume test checks that the ball freezes while paused, but not that the level clock stops or that play resumes afterwards. The tests should cover these paths, with resume and restart checked separately so a failure points at the right button.

The escape menu has four buttons, and their pixel centres sit in constants at the top of the class. The theory EachWayOutOfTheEscapeMenuLoadsItsScene opens a level with a given StartedFrom and holds MenuBuild for a frame. It checks that the menu is up with the expected title, clicks a button, waits 120 frames, and then asserts the active scene and the workshop flag. Its rows try Back for each of the three starts, but Main menu only for StartedFrom.DEFAULT. Nothing shows that Main menu behaves the same when the level came from the level editor.

The bigger gap is restart. ResumeAndRestartStayInTheLevel restarts a level opened with the default start. It checks the menu closes, the state returns to START_LEVEL_AIM and the scene is still "Game". The way back depends on Game.startedFrom. A restart is where that value would most likely get lost, for example if it is reset while the level reloads. No test ever restarts and then takes the way back, so a level-editor test run that falls back to the map after a restart would pass every test here.

The resume half of that same test checks that the ball's position does not change over five paused frames. It does not check that the level clock stops, although the finish screen's place prediction is built on calculateCurrentLevelTime. A clock that keeps running under the menu would quietly add time to a run. It also never checks that play goes on after Resume. A resume that closes the menu but leaves the game frozen would pass, because the only later checks are Hud.showMenu and the gameplay state.

Resume and restart also share one method. If the resume assertions fail, the restart path never runs, and the test name does not say which button broke. I am splitting the method into one fact per button. Every existing check is kept in one of the two: the frozen position, the closed menu and IN_GAME for resume, and the closed menu, START_LEVEL_AIM and the "Game" scene for restart.

The steps "hold MenuBuild one frame, step one frame, assert the menu is up" now appear in several tests, so they belong in a small helper next to Click. The first theory already does exactly this, so moving it into the helper changes nothing there. For the restart fact, opening the menu through the helper adds one frame compared with holding and clicking straight away. The menu pauses the game, so the extra frame only adds the check that the menu actually opened before the click.

The restart theory runs once per start, with the same titles and scenes as the existing Back rows: "Go to map" and LevelSelector for DEFAULT, "Level editor" and LevelEditor for LEVEL_EDITOR, "Workshop" and MainMenu for WORKSHOP. Each run fires the ball so there is a run to restart, opens the menu and clicks Restart. It checks the level reloaded in the "Game" scene with the menu closed. Then it opens the menu again and checks the title still names the original start. It clicks Back and checks the scene and Workshop.active, just as the first theory does. I keep the same 120-frame wait because the scene load is the same one.

Another way would be to add restart as an extra step inside the existing theory. That would mix two behaviours in one theory, and the Main menu rows would have to skip it. A separate theory keeps each row's meaning clear. I also avoid taking a GameManager from OpenLevel(startedFrom) here. The existing code only ever uses that overload as a statement, so I check the scene and the menu texts instead of the manager's state.

For the extra Main menu row I add LEVEL_EDITOR only. Its expectations follow from the existing row: title "Main menu", scene MainMenu, and Workshop.active false because the start is not the workshop. I leave out a WORKSHOP row for Main menu. The existing final assertion expects Workshop.active to match a workshop start, and whether the Main menu button keeps the workshop open is not something these lines settle. Guessing would pin behaviour I cannot justify.

In the resume fact, I read calculateCurrentLevelTime at the moment of pausing and again after the five paused frames, and the two must be equal. After Resume, the test also checks that the menu's "Go to map" text is no longer drawn, not just that the flag is false. Then it holds Move Vertical for twenty frames, as the test already does before pausing. The level time must now be greater than the paused time, and the position must differ from the paused position. Today a resume that leaves the clock and ball frozen ends the test green after Assert.Equal(State.IN_GAME, ...). With the new checks it fails on the time comparison.

As an example, suppose the pause starts at a level time of t. Under the current lines, five paused frames followed by Resume pass whatever the clock does. Under the new lines, the clock must still read exactly t after the five frames, and more than t after the twenty resumed frames. The position check works the same way. Equal during the pause is the existing check, and not equal after the resumed frames is new.

The restart fact gets the same sharpening for the menu text. After Restart and four frames, "Go to map" must not be among the screen texts, in addition to Hud.showMenu being false. That catches a menu whose flag is cleared but which is still drawn for a frame over the aiming screen. Everything else in the restart fact matches the current assertions, so the default start keeps its existing coverage.

The comment at the top of the class describes the tests as covering the ways out of a level and the place prediction. It gains a mention of resuming and restarting, since those are now tested on their own. The finish-screen tests and the replay test stay as they are. They don't use the escape menu, and their setup doesn't overlap with the helper.

@@ -6,7 +6,8 @@
 using Xunit;
 using State = GameManager.GameplayState;
 
-// The in-game screen: the escape menu's ways out of a level and the finish screen's place prediction.
+// The in-game screen: the escape menu's ways out of a level, resuming and restarting it, and the finish
+// screen's place prediction.
 public class HudTests
 {
 	// Centres of the escape menu's buttons (screen pixels).
@@ -19,18 +20,25 @@
 		GameTests.Frames(2);
 	}
 
+	// Opens the escape menu and checks that it is up.
+	static void OpenMenu()
+	{
+		GameTests.Hold("MenuBuild", 1);
+		GameTests.Frames(1);
+		Assert.True(Hud.showMenu);
+	}
+
 	// The way back follows Game.startedFrom: the map, the level editor that tested the level, the workshop.
 	[Theory]
 	[InlineData(StartedFrom.DEFAULT, Back, "Go to map", "LevelSelector")]
 	[InlineData(StartedFrom.LEVEL_EDITOR, Back, "Level editor", "LevelEditor")]
 	[InlineData(StartedFrom.WORKSHOP, Back, "Workshop", "MainMenu")]
 	[InlineData(StartedFrom.DEFAULT, MainMenu, "Main menu", "MainMenu")]
+	[InlineData(StartedFrom.LEVEL_EDITOR, MainMenu, "Main menu", "MainMenu")]
 	public void EachWayOutOfTheEscapeMenuLoadsItsScene(StartedFrom startedFrom, string button, string title, string scene)
 	{
 		GameTests.OpenLevel(startedFrom);
-		GameTests.Hold("MenuBuild", 1);
-		GameTests.Frames(1);
-		Assert.True(Hud.showMenu);
+		OpenMenu();
 		Assert.Contains(title, Imgui.ScreenTexts);
 
 		Click(button);
@@ -40,8 +48,33 @@
 		Assert.Equal(startedFrom == StartedFrom.WORKSHOP, Workshop.active);
 	}
 
+	// A restart keeps Game.startedFrom, so the way back after it is the same as before it.
+	[Theory]
+	[InlineData(StartedFrom.DEFAULT, "Go to map", "LevelSelector")]
+	[InlineData(StartedFrom.LEVEL_EDITOR, "Level editor", "LevelEditor")]
+	[InlineData(StartedFrom.WORKSHOP, "Workshop", "MainMenu")]
+	public void RestartKeepsTheWayBack(StartedFrom startedFrom, string title, string scene)
+	{
+		GameTests.OpenLevel(startedFrom);
+		GameTests.Hold("Fire1", 1);
+		GameTests.Frames(2);
+
+		OpenMenu();
+		Click(Restart);
+		GameTests.Frames(4);
+		Assert.False(Hud.showMenu);
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+
+		OpenMenu();
+		Assert.Contains(title, Imgui.ScreenTexts);
+		Click(Back);
+		GameTests.Frames(120);
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		Assert.Equal(startedFrom == StartedFrom.WORKSHOP, Workshop.active);
+	}
+
 	[Fact]
-	public void ResumeAndRestartStayInTheLevel()
+	public void ResumeCarriesOnFromWhereThePauseStopped()
 	{
 		GameManager manager = GameTests.OpenLevel();
 		GameTests.Hold("Fire1", 1);
@@ -50,16 +83,33 @@
 
 		GameTests.Hold("MenuBuild", 1);
 		Vector3 paused = manager.transform.position;
+		float time = manager.calculateCurrentLevelTime();
 		GameTests.Frames(5);
 		Assert.Equal(paused, manager.transform.position);
+		Assert.Equal(time, manager.calculateCurrentLevelTime());
 		Click(Resume);
 		Assert.False(Hud.showMenu);
+		Assert.DoesNotContain("Go to map", Imgui.ScreenTexts);
 		Assert.Equal(State.IN_GAME, manager.gameplayState);
 
-		GameTests.Hold("MenuBuild", 1);
+		GameTests.Hold("Move Vertical", 20);
+		Assert.True(manager.calculateCurrentLevelTime() > time);
+		Assert.NotEqual(paused, manager.transform.position);
+	}
+
+	[Fact]
+	public void RestartGoesBackToTheAimInTheSameLevel()
+	{
+		GameManager manager = GameTests.OpenLevel();
+		GameTests.Hold("Fire1", 1);
+		GameTests.Frames(2);
+		GameTests.Hold("Move Vertical", 20);
+
+		OpenMenu();
 		Click(Restart);
 		GameTests.Frames(4);
 		Assert.False(Hud.showMenu);
+		Assert.DoesNotContain("Go to map", Imgui.ScreenTexts);
 		Assert.Equal(State.START_LEVEL_AIM, manager.gameplayState);
 		Assert.Equal("Game", SceneManager.GetActiveScene().name);
 	}
